In UserStatistical, both ToCount overloads spell out the same long cache key text twice, once to read and once to store. A slip in any copy would silently stop caching from working. The key format should be defined once, with cached keys and returned counts unchanged.

Each ToCount overload concatenates its cache key inline for MCache.Get and then again for MCache.Insert, so the prefix, user, channel and content type sequence stands in four places. The compiler cannot notice if one copy drifts. If the Insert text differed from the Get text, every call would miss, go back to ContentDataProvider and still return plausible counts, so the fault would be easy to overlook.

I want the common part of the key built by one small private method, and each overload to hold its finished key in a local used for both the read and the store. The dated overload adds its start date to that common part. The tempting shortcut is to have the undated overload call the dated one with DateTime.MinValue, but that would put a date on the end of a key that has none today, and so change which entry it uses. Folding the whole lookup into a shared loader would also work, yet it moves the provider call and the user assignment too, which is more than the repeated key needs.

For user 7, channel 2 and content type "news", the undated overload reads and stores under MCACHE_USERSTATISTICAL-7-2-news now, and does the same afterwards. The dated overload uses that text followed by a hyphen and the start date, before and after. The date still goes through plain string concatenation, so it keeps its default text form. The helper takes its parameters in the same order as ToCount, while the key itself puts the channel before the content type; that order has to be preserved.

Neither the arguments given to ToCountOfUser nor the public signatures need to move, so callers notice nothing. A test should pin the exact key text for both overloads, and check that a second call with the same arguments finds the entry stored by the first without asking the provider again.

@@ -182,16 +182,26 @@
         }
 
 
+        /// <summary>
+        /// Builds the cache key common to both ToCount overloads; the dated overload appends its
+        /// start date to it.
+        /// </summary>
+        private static string GetCacheKey(int userID, string contentType, int channelid)
+        {
+            return "MCACHE_USERSTATISTICAL-" + userID + "-" + channelid + "-" + contentType;
+        }
+
         public static UserStatistical ToCount(int userID, string contentType, int channelid)
         {
             // Cache key includes contentType, so each content type gets its own cached result.
-            UserStatistical insm = MCache.Get("MCACHE_USERSTATISTICAL-" + userID + "-" + channelid + "-" + contentType) as UserStatistical;
+            string key = GetCacheKey(userID, contentType, channelid);
+            UserStatistical insm = MCache.Get(key) as UserStatistical;
             // On a cache miss, the counts come from the provider with DateTime.MinValue as the
             // start date and are stored under a key with no date part.
             if (insm == null)
             {
                 insm = ContentDataProvider.Instance().ToCountOfUser(userID, contentType, channelid, DateTime.MinValue);
-                MCache.Insert("MCACHE_USERSTATISTICAL-" + userID + "-" + channelid + "-" + contentType, insm);
+                MCache.Insert(key, insm);
             }
             // The user is looked up on every call, even on a cache hit, and is written onto the
             // cached instance itself.
@@ -206,11 +216,12 @@
         public static UserStatistical ToCount(int userID, string contentType, int channelid, DateTime start)
         {
             // Content type and start date are part of the key, so each distinct pair gets its own cached entry.
-            UserStatistical insm = MCache.Get("MCACHE_USERSTATISTICAL-" + userID + "-" + channelid + "-" + contentType + "-" + start) as UserStatistical;
+            string key = GetCacheKey(userID, contentType, channelid) + "-" + start;
+            UserStatistical insm = MCache.Get(key) as UserStatistical;
             if (insm == null)
             {
                 insm = ContentDataProvider.Instance().ToCountOfUser(userID, contentType, channelid, start);
-                MCache.Insert("MCACHE_USERSTATISTICAL-" + userID + "-" + channelid + "-" + contentType + "-" + start, insm);
+                MCache.Insert(key, insm);
             }
             // As in the overload above, the cached instance receives a freshly looked-up user on
             // each call.
